When these Home tests fail, the output says little about what went wrong. A confirmation that never appears shows up as a NullReferenceException. A confirmation with the wrong context shows up as a cast error. A missing disconnect command shows up as "Sequence contains no elements". The Authorize checks just report "false". I want each check to fail with a message that names the expectation that broke, with no check loosened.

In the disconnect test, the handler on device.InteractionRequest.Raised casts e.Context straight to Confirmation and stores it in asked. Several failures follow from that. If the pane stops raising the request, asked stays null and the next line, asked.Content, throws a NullReferenceException that says nothing about confirmations. If the context is some other type, the cast throws inside the handler, and the exception comes out of RemoveCurrentServoCommand.Execute. The second Execute never resets asked, so the assertions after the accept step would pass even if no second question were asked. Finally, stopped.Single() on an empty list fails with LINQ's "Sequence contains no elements" rather than an assertion message.

My plan is to keep the handler minimal. It counts requests, keeps e.Context in a plain object, and sets Confirmed only when the context is a Confirmation. The checks then run after the command returns. Assert.True(confirmations == 1, message) reports how many questions were asked. Assert.IsAssignableFrom<Confirmation>(context) reports the actual type, or null, and hands back the typed value for the existing Content check. Before the accept step I reset context to null. I then require the count to reach 2 and the context to be a Confirmation again. Finally, Assert.Same(servo, Assert.Single(stopped)) keeps the same check but fails with a message that lists the collection. I could instead have asserted inside the handler. That would still fail inside Execute, so the command would hide where the problem came from.

I use IsAssignableFrom rather than IsType because the pane may raise a subclass of Confirmation. The original cast accepted a subclass, so an exact-type check would be stricter than the test is today. The message text, the empty stopped list after declining, and the Offline and Broken status checks all stay as they are. The comment above the handler has to change: it now records the request as well as answering it.

In the startup test, Assert.Equal(1, connectDialogs) with a count of 0 gives only "Expected: 1, Actual: 0". I add a check before it that fails with a message saying StartupEvent did not raise the ribbon's PopupInteractionRequest. The Equal check stays so that a second popup still fails. Both CanExecute checks get messages that state the rule. Authorize is disabled before any selection, and enabled once SelectedServoChangedEvent publishes 0.

Two examples show the difference. Suppose the pane skips the question on the first remove. Today that gives a NullReferenceException on asked.Content. With the new checks it gives "Removing a servo must ask for confirmation exactly once, but it asked 0 times." Suppose instead the accepted remove never reaches the composite command. Today that gives InvalidOperationException from Single. With the new check, Assert.Single reports that the collection was empty.

@@ -97,12 +97,13 @@
             // Publishing StartupEvent must raise the ribbon's popup request exactly once.
             events.GetEvent<StartupEvent>().Publish();
 
+            Assert.True(connectDialogs > 0, "Publishing StartupEvent did not raise the ribbon's PopupInteractionRequest.");
             Assert.Equal(1, connectDialogs);
-            Assert.False(ribbon.AuthorizeCommand.CanExecute(null));
+            Assert.False(ribbon.AuthorizeCommand.CanExecute(null), "Authorize must stay disabled before any servo is selected.");
             // Authorize stays disabled until a selection is published; publishing 0 is enough to
             // enable it.
             events.GetEvent<SelectedServoChangedEvent>().Publish(0);
-            Assert.True(ribbon.AuthorizeCommand.CanExecute(null));
+            Assert.True(ribbon.AuthorizeCommand.CanExecute(null), "Authorize must be enabled once SelectedServoChangedEvent publishes a selection (0).");
         }
 
         [Fact]
@@ -113,23 +114,39 @@
             var stopped = new List<object>();
             _container.Resolve<OnDisconnectingCompositeCommand>().RegisterCommand(new DelegateCommand<object>(stopped.Add));
             var answer = false;
-            Confirmation asked = null;
-            // The handler answers every confirmation with the current value of answer, so the same
-            // command can be declined first and then accepted.
-            device.InteractionRequest.Raised += (s, e) => { asked = (Confirmation)e.Context; asked.Confirmed = answer; };
+            var confirmations = 0;
+            object context = null;
+            // The handler records every request and answers it with the current value of answer, so
+            // the same command can be declined first and then accepted. The context is checked after
+            // the command returns, so a wrong context type fails with its own message instead of a
+            // cast exception inside the command.
+            device.InteractionRequest.Raised += (s, e) =>
+            {
+                confirmations++;
+                context = e.Context;
+                if (e.Context is Confirmation confirmation)
+                {
+                    confirmation.Confirmed = answer;
+                }
+            };
 
             // Declined: the question names the servo, no disconnect command runs and the status
             // stays Offline.
             device.RemoveCurrentServoCommand.Execute(servo);
+            Assert.True(confirmations == 1, $"Removing a servo must ask for confirmation exactly once, but it asked {confirmations} times.");
+            var asked = Assert.IsAssignableFrom<Confirmation>(context);
             Assert.Equal("Are you sure to disconnect from ED3L-04AEA?", asked.Content);
             Assert.Empty(stopped);
             Assert.Equal(ServoStatus.Offline, servo.Status);
 
             answer = true;
+            context = null;
             // Accepted: the registered command receives the servo itself, and the status becomes
             // Broken.
             device.RemoveCurrentServoCommand.Execute(servo);
-            Assert.Same(servo, stopped.Single());
+            Assert.True(confirmations == 2, $"Removing the servo again must ask again; expected 2 confirmations in total, got {confirmations}.");
+            Assert.IsAssignableFrom<Confirmation>(context);
+            Assert.Same(servo, Assert.Single(stopped));
             // The status the pane's connect handler drops a drive on (that handler runs on the WPF
             // dispatcher, so not under Mono).
             Assert.Equal(ServoStatus.Broken, servo.Status);
